Both file pickers on the factoring page always open in the user's documents folder, so anyone keeping the payment advices and defect notices elsewhere has to navigate there for every file. They should open in the folder last picked from, for as long as the program runs.

Both load handlers set InitialDirectory to the Personal special folder just before showing the dialog, and nothing keeps the location of a chosen file. If a user picks D:\Avis\mai.bak and opens either picker again, it is pointed at the documents folder once more. With the new lines the first choice stores D:\Avis, and the next picker of either kind starts there. Before any choice has been made, the start folder is still the documents folder.

I keep one folder for both handlers rather than one each, because the two kinds of file probably arrive together and both pickers already start from the same place. The field is static: the page is probably created anew when the user navigates back to it, and an instance field would then forget the folder. Saving it to the user settings would also carry it across restarts, but that brings in stored data for a small convenience, so I leave it out.

A remembered folder can vanish, for instance when D: is a stick that has been pulled out. GetImportFolder therefore checks Directory.Exists each time and returns the documents folder otherwise. That check also covers the initial null, for which Exists simply returns false. The folder is stored right after the dialog is confirmed and before the model parses the file, so a file that fails to parse still leaves the user in the right place for the next attempt. Cancelling stores nothing and keeps the earlier folder. The comment in the payment-advice handler that promises a start in the documents folder has to change with this.

A test should pin down three cases: no choice yet gives the documents folder, a choice in an existing folder gives that folder for both pickers, and a folder deleted afterwards gives the documents folder again. Because the field is static, such tests have to reset it between cases.

@@ -110,24 +110,39 @@
         }
 
 
+        // Folder of the last file picked in either file dialog. Static, so that it outlives a
+        // single page instance.
+        private static string _lastImportFolder;
+
+        /// <summary>
+        /// Returns the last used folder, or the user's documents folder if there is none (any more).
+        /// </summary>
+        private static string GetImportFolder()
+        {
+            if (System.IO.Directory.Exists(_lastImportFolder))
+                return _lastImportFolder;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private void LoadRemAdv_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openDialog = new OpenFileDialog();
             // Umgebungsvariable: My Documents, My Pictures, Recent usw.
             openDialog.CheckFileExists = true;
-            // Accepts only one existing file, filtered to *.bak, starting in the user's documents
-            // folder.
+            // Accepts only one existing file, filtered to *.bak, starting in the folder that
+            // GetImportFolder returns.
             openDialog.CheckPathExists = true;
             openDialog.Multiselect = false;
             openDialog.DefaultExt = "bak";
             openDialog.Filter = "OBI-Zahlungsavis (*.bak)|*.bak";
             openDialog.Title = "Bitte die OBI-Zahlungsavis auswählen";
-            openDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            openDialog.InitialDirectory = GetImportFolder();
 
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog skips
             // processing entirely.
             if (openDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
+                _lastImportFolder = System.IO.Path.GetDirectoryName(openDialog.FileName);
                 // The model parses the chosen file into a ModelRemAdv, which the modal dialog then
                 // displays.
                 ModelRemAdv data = _model.ProcessRemAdv(openDialog.FileName);
@@ -150,10 +165,11 @@
             openDialog.DefaultExt = "bak";
             openDialog.Filter = "OBI-Maengelanzeige (*.bak)|*.bak";
             openDialog.Title = "Bitte die OBI-Mängelanzeige auswählen";
-            openDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            openDialog.InitialDirectory = GetImportFolder();
 
             if (openDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
+                _lastImportFolder = System.IO.Path.GetDirectoryName(openDialog.FileName);
                 ModelRemAdvMaengel data = _model.ProcessRemAdvMaengel(openDialog.FileName);
                 DlgObiRemAdvMaengel dlg = new DlgObiRemAdvMaengel(data);
                 dlg.ShowDialog();
